A cell border whose horizontal and vertical lines share one color has to be given that color twice, both at creation and when recoloring it later, so the two can drift apart. Let callers give, read and change a single color for the whole border. When the two lines differ, reading should yield Color.Empty. Saved style data and property grids should stay as they are.

The border keeps two independent colors, and today nothing treats them as one. The only constructor that accepts colors wants a horizontal and a vertical one, so a plain red border is new CellBorder(Color.Red, Color.Red). Recoloring an existing border means assigning HorizontalLineColor and VerticalLineColor in turn. If someone forgets the second assignment, the grid ends up with red row lines and black column lines, and nothing hints that this was a slip. Asking whether a border is uniform also falls to each caller.

I want two small additions: a constructor taking one color, which chains to the two-color constructor, and a LineColor property over the existing pair of fields. A third field for the common color is the obvious alternative, but it could disagree with the other two and would need rules about which one wins. Deriving the value from the two fields avoids that. A constructor alone would not be enough either, because a border that already hangs on a style sheet would still need both assignments.

The getter needs an answer for mixed borders. Returning one of the two colors would be misleading and throwing is too harsh for a read, so Color.Empty is the natural signal. The comparison goes through ToArgb, because Color's own equality treats Color.Black and Color.FromArgb(255, 0, 0, 0) as different although they paint identically. With new CellBorder(Color.Red, Color.Blue), LineColor gives Color.Empty. With Color.Black and Color.FromArgb(255, 0, 0, 0) it gives the horizontal value, Color.Black. With new CellBorder(Color.Red), which does not compile at present, both lines are red and LineColor is Color.Red. Alpha counts too: a half-transparent red beside a solid red is a mixed border.

The setter writes whatever it receives to both fields, Color.Empty included. That has one consequence worth documenting: copying LineColor from a mixed border onto another one empties both of its lines. Ignoring Color.Empty silently would surprise people more, since the separate setter for the vertical line stores any value as given. Persistence needs care for the same reason. If LineColor were stored alongside the individual colors, a mixed border could be reloaded with Color.Empty written over both. So it carries no XSerializable mark, is hidden from designer code generation, and stays out of property grids, where it would only duplicate the two existing entries. The serializer probably picks up marked properties only; that still has to be checked.

Existing callers build borders with no arguments or with two colors, and the exporters and painters read the two line colors separately, so all of them keep working untouched. Tests should pin down the single-color constructor setting both lines, the setter overwriting a red and blue border, Color.Empty for a mixed one, and the named versus unnamed black case. A serialization round trip of a red and blue border should also come back with both colors intact.

@@ -14,6 +14,13 @@
         private System.Drawing.Color verticalLineColor = System.Drawing.Color.Black;
 
         public CellBorder()
+        {
+        }
+        /// <summary>
+        /// Creates a border whose horizontal and vertical lines share one color.
+        /// </summary>
+        public CellBorder(System.Drawing.Color lineColor)
+            : this(lineColor, lineColor)
         {
         }
         public CellBorder(System.Drawing.Color horizontalLineColor, System.Drawing.Color verticalLineColor)
@@ -47,6 +54,32 @@
             get
             {
                 return this.verticalLineColor;
+            }
+        }
+
+        /// <summary>
+        /// The color shared by the horizontal and vertical lines, or Color.Empty when they differ.
+        /// Setting it, even to Color.Empty, overwrites both line colors.
+        /// </summary>
+        // Not marked XSerializable: the two line colors are stored on their own, and writing
+        // Color.Empty for a mixed border would wipe both of them on load.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color LineColor
+        {
+            set
+            {
+                this.horizontalLineColor = value;
+                this.verticalLineColor = value;
+            }
+            get
+            {
+                // Compared by ARGB value, as in Equals, so a named color matches its unnamed twin.
+                if (this.horizontalLineColor.ToArgb() == this.verticalLineColor.ToArgb())
+                {
+                    return this.horizontalLineColor;
+                }
+                return Color.Empty;
             }
         }
 
